New-enemy info cards pile up on screen. Every first-time enemy adds another card, and nothing limits how many are visible at once. Levels that bring in many new enemy types quickly can fill the screen with cards. Designers need an optional inspector setting for the most cards shown at the same time. When a new card would go over that limit, the card that has been showing longest should be hidden. Showing a card that is already visible should not inflate the count of showing cards. With the setting left at its default, nothing should be capped.

Today `TryActivateButton` rejects ids at or past `buttons.Count`. For any other id it increments `numberOfShowingButtons`, activates the card's GameObject and moves it to the last sibling. `DeactivateButton` decrements the counter only when the card's `activeSelf` is true, then hides it. Nothing caps how many cards can be active, so every first-time enemy adds one more card under `cardsRoot`. The counter is kept, but nothing reads it.

The counter is also wrong in one case. `TryActivateButton` never checks whether the card is already active. It increments every time it is called, even when `SetActive(true)` changes nothing. Take six cards and call `TryActivateButton(1)` twice: the counter is 2 while one card is visible. A later `DeactivateButton(1)` brings it to 1 while no card is visible. For a cap that relies on this counter, that drift would hide cards too early. So the counter fix belongs to the feature itself, not to a separate cleanup.

For the cap I add a serialized `maxShowingButtons` that defaults to 0, and treat zero or less as "no limit". The manager is set up by assigning serialized fields by name, and the existing fields stay untouched. A new field with a harmless default keeps current setups working without a cap. A value of 0 would be useless as a real limit anyway, so using it to mean "unlimited" loses nothing.

When the limit is reached, something has to decide which card goes. Dropping the newest request would hide exactly the enemy the player just met, which defeats the purpose. Evicting the card that has been showing longest is the natural choice. The code already treats sibling order as "newest last", so one option is to walk `cardsRoot`'s children and take the first active one. That ties eviction to the hierarchy, though, and `cardsRoot` may well hold children that are not cards. I keep a private `showingOrder` list of ids, oldest first, next to the counter instead. It is small, exact, and independent of layout.

Keeping that list right touches several places. `TryActivateButton` appends the id when it shows a card. If the card is already active, it moves the id to the end and calls `SetAsLastSibling` again without touching the counter. That fixes the drift and still treats a repeat appearance as "newest". `DeactivateButton` removes the id from `showingOrder`. It does so before the `activeSelf` check, so the list can never keep an id whose card is gone. That matters for termination: the eviction loop runs while `numberOfShowingButtons >= maxShowingButtons && showingOrder.Count > 0`, and each pass calls `DeactivateButton(showingOrder[0])`. Every pass removes an entry, so the loop ends even if the counter and the list ever disagree. `DeactivateAllButtons` goes through `DeactivateButton` for every index, so a reload empties the list with no extra code. `InitializeButtons` hides every card, so it also resets the list and the counter to a clean state.

An example with six cards and `maxShowingButtons` set to 3. Enemies 0, 1, 2 and then 4 appear for the first time. Today all four cards are visible and the counter reads 4. With the change, the call for 4 finds the counter at 3, which is not below the limit. It hides card 0, which drops the counter to 2, then shows card 4. The visible cards are 1, 2 and 4, the counter is 3, and `showingOrder` is [1, 2, 4]. With `maxShowingButtons` left at 0 the same calls behave as today: four visible cards, counter 4.

Pausing only toggles `cardsRoot`, and a card's `activeSelf` does not depend on its parent's state. So cards requested while paused count and evict normally, and they reappear correctly on unpause. The out-of-range early return stays ahead of all the new logic, so ids at or past `buttons.Count` still show nothing and never enter the list. A card closed by the player goes through `DeactivateButton` from the button itself, probably its close action. That removes the card from the order, so it frees a slot right away.

The list operations are linear, but the list holds at most `buttons.Count` entries, a handful of cards. A queue would make the refresh case awkward, because it has to move an existing id to the end. A `List<int>` with `Remove` and `Add` reads plainly.

Tests should pin down several things. With a limit of 3, the fourth distinct id hides the oldest card, and the counter stays at 3. Re-activating a visible card keeps the counter unchanged and makes that card the last to be evicted. Deactivating a card by hand frees a slot, so the next activation evicts nothing. A reload empties both the counter and the order. With the default of 0, any number of cards can show at once, as before. The header comment should also mention the optional cap, so it describes the manager correctly.

@@ -2,7 +2,8 @@
  * Owns one info card per enemy id, where a card's index in the list is its id. Awake registers the
  * static instance, gives each card its id and the popup, hides every card, and subscribes to the
  * gameplay events. Pausing hides the card root, unpausing shows it again, and a reload deactivates
- * every card. numberOfShowingButtons counts the active cards.
+ * every card. numberOfShowingButtons counts the active cards. An optional maxShowingButtons caps how
+ * many cards are visible at once; when a new card would go over it, the longest-showing card is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
         [SerializeField] private GameObject cardsRoot;
         
         private int numberOfShowingButtons = 0;
+
+        // Upper bound on how many cards may be visible at once. Zero or less means no limit.
+        // When a new card would exceed the limit, the card that has been showing longest is hidden.
+        [SerializeField] private int maxShowingButtons = 0;
+
+        // Ids of the active cards, oldest first.
+        private readonly List<int> showingOrder = new List<int>();
 
         [SerializeField] private List<NewEnemyInformationButton> buttons = new List<NewEnemyInformationButton>();
 
@@ -70,18 +78,42 @@
                 return;
             }
 
+            var card = buttons[enemyId].gameObject;
+
+            if (card.activeSelf)
+            {
+                // An already visible card is only refreshed as the newest one; the count stays.
+                showingOrder.Remove(enemyId);
+                showingOrder.Add(enemyId);
+                card.transform.SetAsLastSibling();
+                return;
+            }
+
+            // Make room before showing the new card so that at most maxShowingButtons are visible.
+            if (maxShowingButtons > 0)
+            {
+                while (numberOfShowingButtons >= maxShowingButtons && showingOrder.Count > 0)
+                {
+                    DeactivateButton(showingOrder[0]);
+                }
+            }
+
             numberOfShowingButtons++;
+            showingOrder.Add(enemyId);
             
-            buttons[enemyId].gameObject.SetActive(true);
+            card.SetActive(true);
             // Moving the card to the last sibling places it after the others, so the newest card
             // comes last in draw and layout order.
-            buttons[enemyId].transform.SetAsLastSibling();
+            card.transform.SetAsLastSibling();
         }
 
         public void DeactivateButton(int enemyId)
         {
             var card = buttons[enemyId].gameObject;
             
+            // A hidden card is never part of the showing order, whatever its current state.
+            showingOrder.Remove(enemyId);
+
             // Only an active card lowers the count, so deactivating a card that is already hidden
             // leaves the count unchanged.
             if(card.activeSelf)   
@@ -100,6 +132,10 @@
                 buttons[i].NewEnemyInformationPopup = newEnemyInformationPopup;
                 buttons[i].gameObject.SetActive(false);
             }
+
+            // Every card starts hidden, so nothing is showing yet.
+            showingOrder.Clear();
+            numberOfShowingButtons = 0;
         }
     }
 }
